During the tutorial, tapping a dot of the wrong color does nothing at all: no sound, no movement, no change on screen. The game is right not to end, but a new player cannot tell a wrong tap from a tap that simply did not register, which defeats the purpose of the tutorial. A wrong tap in the tutorial should give brief, forgiving feedback: the wrong-dot sound plus a short shake of the dot in place, tunable from the inspector. Rapid repeated taps should not stack the effect. Outside the tutorial, wrong taps must behave exactly as they do now.

When a dot is tapped in picking mode, `OnMouseDown` asks `GameManager.instance.CheckDot(dotColor)` whether the tap is fatal. If it is, and `isTutorial` is false, the dot plays the wrong sound, swaps to `wrongSprite`, turns `dotColor` white and starts the `GameOver` coroutine. If `isTutorial` is true, the branch does nothing at all. The comment above it says why: the player can keep trying. That intent is sound. The effect is that a wrong tap in the tutorial is indistinguishable from a missed tap, and the tutorial is exactly where the player is learning which dots count.

I want the tutorial branch to signal "wrong" without penalty. Two cues fit what the dot already has. `SoundManager.soundInstance.PlayDotWrong()` is already the wrong sound, so reusing it ties the tutorial cue to the one the player will hear in real play. The second cue is a short positional shake of the dot, which reads as "no" without changing anything lasting.

I considered a few other options that the code suggests. Swapping to `wrongSprite` is the obvious one, but the game manager probably finds the fatal dot by comparing `dot.sp.sprite` with `dot.wrongSprite` and then moves a background circle to `wrongDot.position`. Leaving a wrong sprite on a tutorial dot could confuse that lookup later, and it would also be a permanent mark when I want a momentary hint. Setting `dotColor` is out for the same reason, since it is the value `CheckDot` receives. `iTween` is already used for the fade and has its own shake helper, but I want the dot guaranteed back at its exact starting spot and a clear "shake in progress" state, so a small coroutine of my own is easier to reason about. That coroutine needs `IEnumerator`, which means importing `System.Collections`.

The shake is a coroutine, `TutorialWrongShake`. It records `transform.localPosition` as `shakeOrigin`, sets `isShaking`, and until `tutorialShakeDuration` has elapsed it places the dot each frame at the origin plus a random offset from `Random.insideUnitCircle` scaled by `tutorialShakeMagnitude`, with z held at zero. It then puts the dot back at the origin and clears the flag. Duration and magnitude are public fields, so designers can tune them in the inspector. The defaults are 0.25 seconds and 0.05 units. The offset is in local position, so it does not touch the `position` field the manager reads.

Rapid taps are the main edge case. If every wrong tap started a new shake, two coroutines would overlap, and the second would capture an already-offset position as its origin, leaving the dot permanently displaced. So the tutorial branch only acts when `isShaking` is false. Taps during a shake are ignored, sound included, which also stops the sound from stuttering. The other edge case is the object being disabled mid-shake, for example when the tutorial clears its dots. Unity stops coroutines on disable, which would leave the dot offset and the flag stuck true. An `OnDisable` handler restores `shakeOrigin` and clears `isShaking` if a shake was running.

Some things stay as they are. A tutorial dot that is tapped wrongly keeps `IsTouched` false, so it can still be tapped. `totalDotsInRound` is untouched. The non-tutorial wrong path is byte-for-byte the same, so `GameOver` still receives `0`, `"WRONG"` and `GameOverType.WrongDot`. A correct tap still fades over `dotTimer`. If a dot that was wrong becomes right in a later tutorial step while it is shaking, the fade and the shake only touch alpha and position respectively, so they can run together.

Two comments need mending. The inline comment claims a wrong tap in the tutorial "does nothing", which will no longer be true. The file header says plainly that a wrong dot ends the game, so it should mention the tutorial exception.

For an example, take a tutorial round where CheckDot returns true for a red dot. Today a tap on it produces nothing: no sound, no motion, and `isGameOver` is true but unused. With the change, the same tap plays the wrong sound and the dot jitters within 0.05 units of its spot for about 0.25 seconds, then settles exactly where it started. A second tap 0.1 seconds later does nothing, and a third after the shake ends repeats the cue. In a normal round the same red-dot tap still swaps the sprite, whitens `dotColor` and starts `GameOver`, exactly as before.

A test should check four things. After a tutorial wrong tap and enough frames for the shake to finish, `transform.localPosition` equals its value before the tap. Two taps within the duration start only one shake. Disabling the dot mid-shake restores its position. A non-tutorial wrong tap should still start `GameOver` and leave `isShaking` false.

@@ -1,8 +1,10 @@
 /*
  * A tappable dot. While the GameManager is in picking mode, a tap asks CheckDot whether this dot's
- * color is wrong. A wrong dot ends the game; a right one is counted as found and fades out. The
- * last correct dot of a round starts the success coroutine for the round or for the tutorial.
+ * color is wrong. A wrong dot ends the game, except in the tutorial, where it only plays the wrong
+ * sound and shakes briefly; a right one is counted as found and fades out. The last correct dot of
+ * a round starts the success coroutine for the round or for the tutorial.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dot : MonoBehaviour
@@ -20,6 +22,12 @@
     public Vector3 dotScale = new Vector3(0.6f, 0.6f, 1f);
 
     private float dotTimer = 0.3f;
+
+    // Tutorial feedback for a wrong tap: the dot shakes in place instead of ending the game.
+    public float tutorialShakeDuration = 0.25f;
+    public float tutorialShakeMagnitude = 0.05f;
+    private bool isShaking;
+    private Vector3 shakeOrigin;
 
     // Use this for initialization
 	void Start () {
@@ -46,12 +54,18 @@
             isGameOver = GameManager.instance.CheckDot(dotColor);
             if (isGameOver)
             {
-                // In the tutorial a wrong tap does nothing, so the player can keep trying.
+                // In the tutorial a wrong tap does not end the game, so the player can keep trying;
+                // the dot only plays the wrong sound and shakes as a hint.
                 if (!GameManager.instance.isTutorial) { 
                     SoundManager.soundInstance.PlayDotWrong();
                     sp.sprite = wrongSprite;
                     dotColor = Color.white;
                     StartCoroutine(GameManager.instance.GameOver(0, "WRONG", GameManager.GameOverType.WrongDot));    
+                }
+                else if (!isShaking)
+                {
+                    SoundManager.soundInstance.PlayDotWrong();
+                    StartCoroutine(TutorialWrongShake());
                 }
             }
             else
@@ -74,4 +88,30 @@
             }
         }
     }
+
+    private IEnumerator TutorialWrongShake()
+    {
+        isShaking = true;
+        shakeOrigin = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < tutorialShakeDuration)
+        {
+            Vector2 offset = Random.insideUnitCircle * tutorialShakeMagnitude;
+            transform.localPosition = shakeOrigin + new Vector3(offset.x, offset.y, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        transform.localPosition = shakeOrigin;
+        isShaking = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so put the dot back where the shake found it.
+        if (isShaking)
+        {
+            transform.localPosition = shakeOrigin;
+            isShaking = false;
+        }
+    }
 }
